The list-producing calls hand back several candidate pairs of Mats, but the criteria-driven call takes only one pair at a time. Callers must write their own index loop to process every candidate. Offer one call that covers all pairs and refuses lists of unequal length.

The class comment describes methods that fill two List<Mat> arguments, so a caller can end up with several matching pairs. RunCriteriaOnSixHandles sends six css values plus the criteria's type, maxCount and epsilon to os.swx, which means one fifth and one sixth Mat per call. Nothing joins the two shapes, so a caller who wants each candidate treated has to index both lists by hand. That is easy to get wrong if the loop is bounded by only one of them.

I am adding RunCriteriaOnResultLists, which takes the four shared Mats, the two lists and the criteria, and calls RunCriteriaOnSixHandles for each index. Going through that method rather than calling os.swx directly keeps the disposed check and the unpacking of criteria in one place. I prefer a separate method to an extra option on the list-filling wrappers, because the caller may want to inspect or drop candidates first. os.swx probably updates the fifth and sixth Mats in place, so the lists themselves need no rewriting; that still has to be checked against the native side.

Take two lists of two Mats each and criteria of 3, 30 and 0.001. Today one call reaches os.swx for a single pair, and the caller must repeat it for the other. With the new method, one call reaches os.swx twice, index 0 then index 1, each time ending in 3, 30, 0.001. With lists of two and one, it throws ArgumentException before any native call, so no pair is processed on its own. Two empty lists do nothing. If a later pair throws, the earlier ones have already been run.

The class comment says each public method makes one os call and that methods with two lists create output slots. Neither holds for this method, so the comment names it as the exception. A test should pin the pairing by index, the order of calls, the empty case and the rejection of unequal lengths.

@@ -6,7 +6,8 @@
  * unpacked into their type, maxCount and epsilon fields, and bool flags become bytes. Methods that
  * take two List<Mat> arguments create two empty Mats as output slots, pass them to the native
  * call, then hand each one to os.sti with its matching list and to os.vsj before returning the
- * native int.
+ * native int. RunCriteriaOnResultLists is the exception: it reads two filled lists and calls
+ * RunCriteriaOnSixHandles once per pair instead of making one os call of its own.
  */
 using System.Collections.Generic;
 using Interop;
@@ -137,6 +138,23 @@
         }
 
         /// <summary>
+        /// Calls RunCriteriaOnSixHandles once per index, with firstResults[i] as fifth and
+        /// secondResults[i] as sixth. The four leading Mats and criteria are the same for every
+        /// pair. Lists of different length are rejected before any native call.
+        /// </summary>
+        public static void RunCriteriaOnResultLists(Mat first, Mat second, Mat third, Mat fourth, List<Mat> firstResults, List<Mat> secondResults, TermCriteria criteria)
+        {
+            if (firstResults.Count != secondResults.Count)
+            {
+                throw new System.ArgumentException("firstResults and secondResults must have the same number of entries.");
+            }
+            for (int i = 0; i < firstResults.Count; i++)
+            {
+                RunCriteriaOnSixHandles(first, second, third, fourth, firstResults[i], secondResults[i], criteria);
+            }
+        }
+
+        /// <summary>
         /// Uses the same guard-then-call pattern with six Mats and no extra values. This wrapper
         /// returns nothing, so callers learn of trouble only through exceptions.
         /// </summary>
